UpdateItemVendor refuses any call that allows adding but leaves out the preferred vendor flag, even when the item already has a record for that vendor and the stored flag could be kept. Such calls should update the existing record and keep its flag. The flag should stay mandatory when a record really has to be created. An unknown item or vendor may now be reported ahead of a missing flag.

UpdateItemVendor tests for a missing preferred flag before it knows whether there is anything to insert. The condition looks only at addIfNotExists and preferredVendor, so it fires for every call that permits adding and gives no flag. The reason stated beside it is that a new record has no stored Preferred value to fall back on, which is sound for an insert but says nothing about a pairing that already exists. Only the later call to ESN_ItemVendor.GetItemVendor tells the two cases apart.

The rest of the method already copes with a null flag on an update: just before the @Preferred parameter is added, a null preferredVendor is replaced by iv.Preferred. With addIfNotExists false that fallback is reachable, but with addIfNotExists true the early refusal blocks it. A caller who only wants to say "create it if it is missing" is therefore held to a stricter rule on a record that exists. Take addIfNotExists true, preferredVendor null and an existing pairing whose Preferred is true. Today the answer is FAILURE with PREFERRED_VENDOR_IS_REQUIRED and nothing is written. Once the requirement sits in the insert branch, the same call selects ESN_UpdateItemVendor and sends @Preferred as true.

I move the requirement into the branch where iv is null and addIfNotExists is true, because that is the one place where a missing flag cannot be resolved. Defaulting a missing flag to false would also let the call through, but it would invent a value for new records and could clear a stored one on updates. Looking the pairing up earlier is no better, since it needs both item.ItemID and the resolved vendor ID. The old condition also tests HasValue and null together, which mean the same thing for a bool?, so a single null comparison is enough.

The insert case keeps its outcome: with no pairing, addIfNotExists true and a null flag, the caller still gets FAILURE with PREFERRED_VENDOR_IS_REQUIRED, and it returns before the insert procedure is selected. That return also keeps the later fallback safe, because iv can never be null when iv.Preferred is read. What does shift is the order of refusals. A call with an unknown item number and no flag is told about the flag today; it will be told about the item instead, and an unknown vendor likewise comes first. I accept that, since whether the flag is needed depends on both lookups. The comments on choosing the procedure and on the fallback should describe the new position of the rule.

Tests should pin an existing pairing with addIfNotExists true and a null flag, for stored values of both true and false, checking that the update procedure receives the stored value. Another should cover a missing pairing with a null flag and confirm that the refusal stands and nothing is executed. A missing pairing with an explicit false should still insert, because false is a supplied value. An explicit flag on an existing pairing should still override the stored one.

@@ -358,16 +358,6 @@
                     return updateItemVendor;
                 }
 
-                // When adding is allowed, a preferred flag must be supplied, because a new record
-                // has no stored Preferred value to fall back on.
-                if (addIfNotExists && (!preferredVendor.HasValue || preferredVendor == null))
-                {
-                    updateItemVendorList.Status = ResStrings.FAILURE;
-                    updateItemVendorList.StatusDescription = ResErrors.PREFERRED_VENDOR_IS_REQUIRED;
-                    updateItemVendor.Add(updateItemVendorList);
-                    return updateItemVendor;
-                }
-
                 ESN_Item item = ItemUtils.GetItem(itemNumber);
                 if (item == null)
                 {
@@ -391,9 +381,9 @@
                 #endregion
 
                 // The existing item-vendor pairing decides the procedure. With none found,
-                // addIfNotExists picks ESN_InsertItemVendor and otherwise the call fails. With one
-                // found, ESN_UpdateItemVendor runs with the stored MfgNumber passed as
-                // @PreviousMfgNumber alongside the new @MfgNumber.
+                // addIfNotExists picks ESN_InsertItemVendor, provided a preferred flag was given,
+                // and otherwise the call fails. With one found, ESN_UpdateItemVendor runs with the
+                // stored MfgNumber passed as @PreviousMfgNumber alongside the new @MfgNumber.
                 ESN_ItemVendor iv = ESN_ItemVendor.GetItemVendor(item.ItemID, v);
 
                 // Create and Execute the SQL Command:
@@ -401,7 +391,18 @@
                 if (iv == null)
                 {
                     if (addIfNotExists)
+                    {
+                        // A new record has no stored Preferred value to fall back on, so the
+                        // caller must supply the flag.
+                        if (preferredVendor == null)
+                        {
+                            updateItemVendorList.Status = ResStrings.FAILURE;
+                            updateItemVendorList.StatusDescription = ResErrors.PREFERRED_VENDOR_IS_REQUIRED;
+                            updateItemVendor.Add(updateItemVendorList);
+                            return updateItemVendor;
+                        }
                         oCmd.SetProcedure("[ESN_InsertItemVendor]");
+                    }
                     else
                     {
                         updateItemVendorList.Status = ResStrings.FAILURE;
@@ -424,7 +425,7 @@
                 oCmd.AddDecimal("@ConvFactor", conversionFactor);
                 oCmd.AddDecimal("@Cost", cost);
                 // A null preferredVendor keeps the stored flag. This only happens on the update
-                // path, since the insert path already required a value at the check above.
+                // path, since the insert branch above returns when no value is given.
                 if (preferredVendor == null)
                     preferredVendor = iv.Preferred;
                 oCmd.AddBool("@Preferred", preferredVendor.Value);
